Views that work with the sub-entities of a task or project have no direct way to tell which operations are available. A connection leaves an operation null until it sets it, so a view that wants to hide or disable an add, delete or load control has to test a delegate for null itself, usually through a converter. We want a plain yes/no answer for each of the four operations that can be bound directly. It should notify views when an operation becomes available or stops being so, but not when one working operation is swapped for another. The existing members and their notifications must keep working as they do.

The class holds four operations, All, Insert, InsertChilds and Delete, each as a delegate that the connection assigns. The class comment says that each is null until then and that changing one notifies bound views. So null already carries a meaning here: the operation is not available, either not yet or not at all. What is missing is any way to read that meaning other than by comparing the delegate with null.

That is awkward precisely because the class is built for binding. A view that shows a delete button wants a boolean for its enabled state or visibility, and what it gets is a delegate. It can bind to Delete and convert null to false, but then every view repeats the same conversion and has to know the null convention. The information and the moment it changes both live in these setters, so the answer belongs beside them.

I will add one read-only boolean per operation: CanLoadAll, CanInsert, CanInsertChilds and CanDelete. Each is computed from its backing field and stores nothing, so it cannot drift from the delegate it describes. I considered a single flag along the lines of "editable", but the four delegates are set independently, and a connection may well offer Insert without Delete. One flag would either lie about one of them or force a view back to null checks. InsertChilds gets its own answer for the same reason: having Insert says nothing about whether it is set.

A computed property is of little use to a binding unless its change is announced, so each setter has to raise a second notification. The simplest form would raise it on every assignment. I prefer to read the boolean before storing the value and compare afterwards, so that it is raised only if the answer really differs. Replacing one delegate with another changes the operation but not its availability, and a view should not be told otherwise. It costs one local variable per setter.

Take Insert on a fresh object, with a listener attached. Assigning a delegate a raises one notification today, for Insert. With the new setter it raises Insert and then CanInsert, which goes from false to true. Assigning a different delegate b raises Insert alone both before and after, since CanInsert is true on either side. Assigning null then raises Insert today, and Insert followed by CanInsert afterwards, with CanInsert back to false.

The early return stays as the first statement of each setter, so assigning an equal value, null over null included, still raises nothing at all. The order matters slightly too: the field is stored before any notification goes out, so a handler reacting to Insert that reads CanInsert already sees the new answer. The notification for the delegate keeps its place ahead of the new one, which means existing listeners get what they get now, plus at most one further property name that they can ignore.

Existing callers need no change. The connections construct these objects and, in at least one place, assign Insert in an object initializer; that still compiles and behaves the same, because the constructor and the delegate properties keep their types. At that point probably nobody is subscribed, so the extra notification goes unheard and the view simply reads the right value when it binds. ActivityTimeLogsData derives from this class, so it inherits the four booleans; it still has to be checked that it declares no member with one of those names, which would hide the inherited one with a compiler warning.

The booleans promise only that a delegate is set. They do not say that a given entity may be deleted or that the call will succeed; a server can probably still refuse it. I will word the comments in those terms so that nobody takes CanDelete for a permission check, and extend the class comment to mention the new members, since it is where the null convention is explained.

A test should record the property names raised while each operation goes from null to a delegate, to another delegate, and back to null, and check both the sequence and the boolean after each step. It should also assign the same delegate twice and expect silence the second time. One more case is worth pinning down: setting Insert must leave CanInsertChilds and CanDelete false and raise nothing for them, because four near-identical setters are an easy place to mix up a name.

@@ -8,7 +8,10 @@
     /// <summary>
     /// The operations on the entities that belong to one parent (the attachments of a task, the
     /// tasks of a project, the time logs of a task). Each is a delegate the connection sets and is
-    /// null until then; changing one notifies bound views.
+    /// null until then; changing one notifies bound views. Beside each delegate stands a property
+    /// that tells whether it is set, so that a view can bind the state of a control to it. That
+    /// property is notified only when its own value changes, not when one delegate replaces
+    /// another.
     /// </summary>
     /// <typeparam name="TEntity">The type of the sub-entities.</typeparam>
     /// <typeparam name="TParent">The type of the parent.</typeparam>
@@ -35,10 +38,19 @@
             set
             {
                 if (Equals(All, value)) return;
+                var couldLoadAll = CanLoadAll;
                 _all = value;
                 NotifyOfPropertyChange(nameof(All));
+                if (couldLoadAll != CanLoadAll) NotifyOfPropertyChange(nameof(CanLoadAll));
             }
         }
+
+        /// <summary>
+        /// Whether the sub-entities of the parent can be loaded, that is, whether All is set.
+        /// False does not mean that the parent has no sub-entities, only that the connection
+        /// offers no way to ask for them.
+        /// </summary>
+        public bool CanLoadAll => _all != null;
 
         public Func<TEntity, System.Threading.Tasks.Task> Insert
         {
@@ -46,10 +58,18 @@
             set
             {
                 if (Equals(Insert, value)) return;
+                var couldInsert = CanInsert;
                 _insert = value;
                 NotifyOfPropertyChange(nameof(Insert));
+                if (couldInsert != CanInsert) NotifyOfPropertyChange(nameof(CanInsert));
             }
         }
+
+        /// <summary>
+        /// Whether a sub-entity can be added to the parent, that is, whether Insert is set.
+        /// Says nothing about InsertChilds, which the connection sets separately.
+        /// </summary>
+        public bool CanInsert => _insert != null;
 
         /// <summary>
         /// Inserts sub-entities under the parent whose id is given, for use right after the parent
@@ -61,10 +81,18 @@
             set
             {
                 if (Equals(InsertChilds, value)) return;
+                var couldInsertChilds = CanInsertChilds;
                 _insertChilds = value;
                 NotifyOfPropertyChange(nameof(InsertChilds));
+                if (couldInsertChilds != CanInsertChilds) NotifyOfPropertyChange(nameof(CanInsertChilds));
             }
         }
+
+        /// <summary>
+        /// Whether sub-entities can be inserted together under a newly created parent, that is,
+        /// whether InsertChilds is set.
+        /// </summary>
+        public bool CanInsertChilds => _insertChilds != null;
 
         public Func<TEntity, System.Threading.Tasks.Task> Delete
         {
@@ -72,9 +100,17 @@
             set
             {
                 if (Equals(Delete, value)) return;
+                var couldDelete = CanDelete;
                 _delete = value;
                 NotifyOfPropertyChange(nameof(Delete));
+                if (couldDelete != CanDelete) NotifyOfPropertyChange(nameof(CanDelete));
             }
         }
+
+        /// <summary>
+        /// Whether sub-entities can be deleted, that is, whether Delete is set. This is not a
+        /// permission check: deleting a particular sub-entity may still fail.
+        /// </summary>
+        public bool CanDelete => _delete != null;
     }
 }
